The question timer always counts down from 10 seconds, even though the game setup supplies its own maximum time. On top of that, the round ends about half a second early, while the display still reads "01". The countdown should use the configured time and expire exactly at zero.

Start copies gerenciador.max_cron into the max_cron field, but nothing ever reads it. The countdown runs from the timeLeft field, which starts at 10.0f (or whatever the inspector holds). So a cycle set up with a different time limit still gives the player 10 seconds. The fix belongs in Start, next to the other values copied from gerenciador: parse max_cron and, if it holds a usable value, put it into timeLeft. The file already parses max_alim with System.Int32.Parse. For the timer I use System.Int32.TryParse and also require a positive result. An empty or malformed max_cron then leaves the existing default in place instead of throwing, and a zero or negative value does not end the round the moment the screen opens.

The second problem is in Update. Both the display and the timeout use Mathf.Round(timeLeft), and the round ends when the rounded value drops below 1, which means timeLeft <= 0.5. The screen shows "01" from 1.5 down to 0.5 seconds and then jumps to TelaErro with half a second still left. The display also reads "10" only until 9.5 seconds, then "09". A countdown should show whole seconds remaining, which is the ceiling, and it should expire when timeLeft reaches zero.

I compute one value, Mathf.Ceil(Mathf.Max(timeLeft, 0f)), and use it for both text branches. Clamping before the ceiling matters. In the frame where timeLeft goes slightly negative, Ceil alone gives -0, which can print as "-0". The clamp makes that frame show "00". The timeout check becomes timeLeft <= 0 on the raw value. What happens on timeout does not change: the log line, CriaTela(TelaErro) and Destroy.

Two examples. With max_cron "15", the old code shows "10" at the first frame; the new code shows "15" and counts down from there. With timeLeft at 0.4, the old code shows "00" and ends the round; the new code shows "01" and keeps running. At -0.01 the new code shows "00" and ends the round. A test should pin down three things: a missing or invalid max_cron keeps the default 10; a valid value sets the starting time; and the error screen appears only once the time is fully used up.

@@ -52,6 +52,15 @@
         max_alim = gerenciador.max_alim;
         max_cron = gerenciador.max_cron;
         ciclo_atual = gerenciador.ciclo_atual;
+
+        //=================
+        //configura o cronômetro com o tempo máximo definido (max_cron)
+        //=================
+        int tempo_max;
+        if (System.Int32.TryParse(max_cron, out tempo_max) && tempo_max > 0)
+        {
+            timeLeft = tempo_max;
+        }
 		
 		pontos.text = score.GetPonto().ToString();		
 		Debug.Log("ControleInicio:O score vale: " + pontos.text);
@@ -116,17 +125,19 @@
     {
 
         timeLeft -= Time.deltaTime;
-        if (Mathf.Round(timeLeft) >= 10)
-        {
-            cron.text = "" + Mathf.Round(timeLeft);
-        }
-
-        if (Mathf.Round(timeLeft) < 10)
-        {
-            cron.text = "0" + Mathf.Round(timeLeft);
-        }
-
-        if (Mathf.Round(timeLeft) < 1)
+        // segundos restantes (arredondado para cima, nunca negativo)
+        float segundos = Mathf.Ceil(Mathf.Max(timeLeft, 0f));
+        if (segundos >= 10)
+        {
+            cron.text = "" + segundos;
+        }
+
+        if (segundos < 10)
+        {
+            cron.text = "0" + segundos;
+        }
+
+        if (timeLeft <= 0)
         {
             Debug.Log("ControleInicio: Acabou o tempo!");
             tela = TelaErro;
